The relative tilt test reads each motor's MinTilt and MaxTilt but ignores whether either read succeeds. A motor that does not report its tilt range still goes through all three steps, with the unread limits probably at zero. The moves then barely exercise anything, the movement checks are skipped, and the motor can pass. Such motors should be named in the log and left out. When no motor reports a usable tilt range, the test should come back as not supported instead of succeeding. Motors with a complete range should run exactly as they do now.

Today the method declares ptzMinTilt and ptzMaxTilt as zero and fills them through TryGetIntValue on ptzEntity.Params. It throws the boolean result away. The comment above those two calls says as much: the moves go ahead even when a limit could not be read. Whatever the out parameter holds after a failed read is what gets sent, and that is most likely zero. The whole three-step flow then runs on values that say nothing about the motor.

The cost of that shows up in the zero-tilt guards further down. The minimum and maximum steps only call IsPtzMovementDetected when their tilt is non-zero. A motor with no readable limits therefore sends a tilt of zero twice and skips both movement checks. The middle step uses GetCorrectedPtzDegree on those same zeros, which probably also comes out at zero. What remains is three ExecuteGotoRelative results for moves that were never asked to move anything. If the driver accepts them, UpdateResultStatus folds in three successes and the motor counts as a pass. The test reports success for a motor whose tilt it never exercised, and that is the gap to close.

Take a single motor named "Dome" whose parameters hold neither tilt limit, as an example. Under the present code, ptzMinTilt and ptzMaxTilt stay at zero. The log shows "Testing minimum tilt: 0..." and "Testing maximum tilt: 0..." with whatever the driver answered. If the driver answered success and the trace holds no error match, the result is Success. With the change, the same motor produces, after its "Testing PTZ motor: Dome" entry, one log line, "Could not read the minimum and maximum tilt of PTZ motor Dome, skipping it.", and sends no moves. Because it was the only motor, the test ends as NotSupported with a note that no motor reports a readable tilt range.

The fix belongs at the point where the limits are read. I keep both TryGetIntValue results as hasMinTilt and hasMaxTilt. If either is false, I log which limit is missing and add the motor's name to a skipped list. Then I continue to the next motor before GetPtzPosition or any move is issued. Stopping there avoids sending commands built from made-up values. It also means the skipped motor never reaches the shared UpdateResultStatus and MustBeInterrupted call at the end of the loop body. For a motor with both limits readable, nothing else changes. The same three moves, waits, coordinate reads and checks run as before.

I considered another way the code itself suggests, which is to keep running the motor and only skip the moves whose value is missing. That would keep the minimum step alive when only the maximum is unreadable. The middle step, though, is derived from both limits through GetCorrectedPtzDegree. Feeding it one real value and one fallback zero gives a middle tilt that does not describe the motor's range either. Partial runs would also make the three-entry moveResults list and its index-based logs harder to reason about. Skipping the motor as a whole is simpler and honest.

I also weighed failing the test when a limit is missing. Tilt is an optional capability here, and the attribute already marks the test as Optional. A motor that does not expose its tilt range is closer to "not supported" than to "broken". Marking the result Failed would punish integrations that simply do not report those parameters. So a skipped motor does not touch testResult.Status on its own. It is logged at indentation 1, next to the other per-motor lines, using the same Log call the step results use.

The outcome of the whole test depends on whether any motor was really exercised. I add a counter, testedMotorCount, that goes up once a motor has both limits. If it is still zero after the loop, every motor in m_ptzCaps was skipped. The test then calls LogNotSupported and sets ResultStatus.NotSupported. That mirrors the existing branch for a null or empty capabilities list, which uses the same pair of calls. It reads naturally, since from the test's point of view there was nothing usable to test.

In that no-motor case I also leave out the trace scan. No commands were sent, so the recorded telnet trace holds nothing this test caused. A match of m_traceErrorMatch there would turn a not-supported result into a failure for something unrelated. When at least one motor was tested, the scan runs exactly as today. Any match still sets Failed regardless of the move results, so the comment above it stays accurate. Before the scan, if some motors were skipped, I log their names in one line. The per-motor messages can then be read alongside a short summary.

The recorder handling does not change. m_telnetTraceRecorder.Start still runs before the loop. The outer finally still prints traces and stops the recorder, including when every motor is skipped. The early returns inside the loop under InterruptAtFirstError and MustBeInterrupted are untouched. A skipped motor cannot trigger them, because it leaves the loop body before any of them.

There is an edge case around the Params indexer itself. If ParameterType.MinTilt is absent from the dictionary instead of present but unparseable, the indexer may throw before TryGetIntValue is reached. That still has to be checked against the EntityCaps type. If it does throw, the exception reaches TestCaseException.GenericHandler exactly as it does today. So the change neither improves nor worsens that path. I leave it alone to keep the scope on the ignored return values.

A mixed set of motors is the other edge worth spelling out. Take two motors, "Dome" without limits and "Bullet" with MinTilt -90 and MaxTilt 90. Today both run, and Dome contributes its zero moves to the result. With the change, Dome is logged and skipped. Bullet sends relative tilts of -90, the corrected middle value, and 90, with the usual checks. testedMotorCount ends at 1. The result depends only on Bullet's moves and on the trace scan, and the summary line names Dome.

Two comments need mending so they stay true. The one above the TryGetIntValue calls, which says the results are ignored, is replaced by an explanation of why a motor without both limits is skipped. The opening comment of the method, which says the test uses the MinTilt and MaxTilt parameters, gains a clause saying motors missing either one are left out. The test description attribute stays as it is, since the text shown to users of the tool should not shift for this.

A test should pin down three things. The first is an engine whose only PTZ motor lacks one or both tilt limits: the result must be NotSupported, and no relative goto may be issued. The second is a mix of one motor without limits and one with a full range: only the second motor may be moved, and its outcome must decide the status. The third is the existing full-range case, which must keep the same result and log lines as now, including under the short ExecutePTZTimeout the suite already configures.

@@ -23,7 +23,8 @@
         public async Task<AbsTestResult> GotoRelativeTilt(CancellationToken cancellationToken)
         {
             // Same flow as the relative pan test, but on the tilt axis. It uses the MinTilt and
-            // MaxTilt parameters and always sends a pan of zero.
+            // MaxTilt parameters and always sends a pan of zero. A motor that does not report both
+            // limits is skipped, and the test is not supported when no motor reports them.
             TestResult testResult = new TestResult(GetTestSuiteNameAttribute(), GetTestDescription())
             {
                 Status = ResultStatus.Success
@@ -40,6 +41,11 @@
                         SetTelnetTraces(GetTestDescription().Order, cancellationToken);
                         await m_telnetTraceRecorder.Start();
 
+                        // Motors whose tilt range cannot be read are skipped, so the count tells
+                        // whether any motor was actually exercised.
+                        int testedMotorCount = 0;
+                        List<string> skippedMotors = new List<string>();
+
                         foreach (EntityCaps ptzEntity in m_ptzCaps)
                         {
                             cancellationToken.ThrowIfCancellationRequested();
@@ -47,10 +53,19 @@
 
                             int ptzMinTilt = 0;
                             int ptzMaxTilt = 0;
-                            // TryGet results are ignored, so the moves go ahead even when a limit
-                            // could not be read.
-                            ptzEntity.Params[ParameterType.MinTilt].TryGetIntValue(out ptzMinTilt);
-                            ptzEntity.Params[ParameterType.MaxTilt].TryGetIntValue(out ptzMaxTilt);
+                            // Without both limits the moves would fall back to a tilt of zero and
+                            // could pass without exercising the motor, so such a motor is skipped
+                            // before any command is sent.
+                            bool hasMinTilt = ptzEntity.Params[ParameterType.MinTilt].TryGetIntValue(out ptzMinTilt);
+                            bool hasMaxTilt = ptzEntity.Params[ParameterType.MaxTilt].TryGetIntValue(out ptzMaxTilt);
+                            if (!hasMinTilt || !hasMaxTilt)
+                            {
+                                string missingLimits = (!hasMinTilt && !hasMaxTilt) ? "minimum and maximum" : (!hasMinTilt ? "minimum" : "maximum");
+                                Log($"Could not read the {missingLimits} tilt of PTZ motor {ptzEntity.Name}, skipping it.", 1);
+                                skippedMotors.Add(ptzEntity.Name);
+                                continue;
+                            }
+                            testedMotorCount++;
 
                             // The reference position for the first move. It stays null when
                             // coordinates are unavailable, and the movement checks are then
@@ -159,12 +174,28 @@
                             }
                         }
 
-                        // A single scan over the trace recorded for all motors. Any match of the
-                        // error pattern fails the test regardless of the move results.
-                        string traces = await m_telnetTraceRecorder.GetTrace();
-                        if (m_traceErrorMatch.Match(traces).Success)
+                        if (testedMotorCount == 0)
                         {
-                            testResult.Status = ResultStatus.Failed;
+                            // No command was sent, so the trace is not scanned and the test has
+                            // nothing it could report on.
+                            LogNotSupported("No PTZ motor reports a readable tilt range.");
+                            testResult.Status = ResultStatus.NotSupported;
+                        }
+                        else
+                        {
+                            if (skippedMotors.Any())
+                            {
+                                Log($"Skipped PTZ motors without a readable tilt range: {string.Join(", ", skippedMotors)}", 1);
+                            }
+
+                            // A single scan over the trace recorded for all tested motors. Any
+                            // match of the error pattern fails the test regardless of the move
+                            // results.
+                            string traces = await m_telnetTraceRecorder.GetTrace();
+                            if (m_traceErrorMatch.Match(traces).Success)
+                            {
+                                testResult.Status = ResultStatus.Failed;
+                            }
                         }
                     }
                     else
